In peak-hold mode, a peak-hold series whose start is set is not reported for missing order or frequency information when it is checked by itself. When the whole spectrum plot is checked at once, the same series is reported. So the errors shown for a series depend on which kind of refresh ran last, and users can see a complaint about a series that is fine.

Please make full refreshes honour the peak-hold exemption series by series. Ordinary series, and peak-hold series without a start, must still be reported as today, and so must every series outside peak-hold mode.

The order and frequency checks each start by deciding whether to run at all. They cast the `series` argument to `ISpectrumPeakHoldSeries` and run the check unless the model is in peak-hold mode, the cast succeeds and `PeakHoldStart` has a value. If that decision says run, every entry of `concernedSeries` with data and amplitude but without the needed X dimension gets an error.

The flaw is that the decision looks at the argument while the check works on the collection. With a single series the two are the same thing, so the exemption works. On a full refresh the argument is null, the cast gives null, and `notAPeakHoldOrNotValidPeakHold` is true whatever the collection holds. The existing comment describes exactly this, so it is known behaviour, but it makes the exemption unavailable to any plot refreshed as a whole.

Take a model in peak-hold mode with Orders on the X axis and two series that both have data and amplitude but no order information. The first is an ordinary spectrum series, the second a peak-hold series whose `PeakHoldStart` has a value. If I pass the second alone, the present lines skip the check and it gets no error. If I pass null, the flag is true and both series receive `ErrorManager_NoOrderInformationAvailable`. The peak-hold series has not changed between the two calls, only the way of asking has.

With the exemption tested on each series, passing null reports the ordinary series and leaves the peak-hold one alone, and passing the peak-hold series alone still reports nothing. If I clear its start, both ways of asking report it, because an unset start has never earned the exemption. The Frequency axis behaves the same way with its own message.

One alternative is to keep the flag and compute it from the collection, for instance by skipping the check when any or all of the series are valid peak holds. Neither works for a mixed plot: "any" would hide the real error on the ordinary series, and "all" would still blame the valid peak hold. The condition has to sit in the filter, next to the data and amplitude conditions, since it is a property of one series and not of the refresh.

The two branches carry identical copies of the flag and nearly identical filters, so I want the shared part in one place. I put the selection of series that must supply the X dimension into `GetSeriesRequiringXDimension` and the exemption itself into `IsValidPeakHold`. Each branch then only states which dimension is missing and which message goes with it. I considered one helper taking the dimension as a parameter, but keeping the dimension test in the branches leaves those calls exactly as they are written now and keeps each message beside its dimension.

For calls with a single series nothing moves. A single ordinary series fails the interface test, so it is checked as before. A single peak-hold series is exempt under the same three conditions as before: the model is in peak-hold mode, the series is a peak-hold series, and its start is set. Outside peak-hold mode the first condition fails for everything, so a full refresh there also reports what it reports today. The filter keeps the order of the collection, so the remaining errors are added in the same sequence.

The exemption covers only the X axis. A peak-hold series without amplitude is still caught by the amplitude check just above, and the filtered-data check that follows still receives the whole of `concernedSeries`. I don't want to narrow that collection itself, because a valid peak hold should stay subject to every other check.

`GetSeriesRequiringXDimension` takes and returns `IEnumerable<ISpectrumSeries>`, so the file needs `System.Collections.Generic`. The comment above the checks becomes false, since the decision no longer comes from the argument, and has to be rewritten. The note at the top of the file should also mention the exemption, because it summarises which problems are reported. What callers will notice is fewer errors on a full refresh in peak-hold mode; code that probably reads the error list to decide whether to draw a series should benefit, though that is worth checking.

Tests should pin the mixed case first: peak-hold mode, null argument, one ordinary series and one valid peak hold, both lacking the X dimension, with exactly one error on the ordinary one. The same setup with the start unset, and again with the model out of peak-hold mode, should give two. A valid peak hold passed alone should give none, matching its result in the full refresh. Each of these is worth running for both Orders and Frequency, since the branches still name their own dimension and message.

@@ -1,11 +1,14 @@
 /*
  * Builds the error list for a spectrum plot: missing data, missing amplitude, missing order or
- * frequency information for the X axis, filtered data and baseline problems. A null series
+ * frequency information for the X axis, filtered data and baseline problems. While the model is
+ * in peak-hold mode, a peak-hold series whose PeakHoldStart has a value is left out of the order
+ * and frequency checks, whether it is checked alone or with all the others. A null series
  * argument checks every model series cast to ISpectrumSeries; otherwise only the given one is
  * checked, after its stored info is cleared. Baseline checks read the inherited BaselinePlotModel,
  * while axis checks read the spectrum model kept at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -35,31 +38,20 @@
             concernedSeries.Where(s => s.HasData && !s.IsDimensionAvailable(SeriesDimensionType.Amplitude))
                         .ForEach(s => AddError(s, Resources.ErrorManager_SpectrumNoAmplitudeInformationAvailable));
 
-            // The order and frequency checks are skipped only when the model is in peak-hold mode
-            // and the series passed in is a peak-hold series whose PeakHoldStart has a value. That
-            // decision is made from the series argument, so on a full refresh (series null) the
-            // cast yields null and the check runs over every series.
+            // The order and frequency checks leave out valid peak-hold series. That decision is
+            // made for each series, so a full refresh (series null) and a refresh of a single
+            // series agree on which series are reported.
             if (Equals(m_model.XDimensionType, SeriesDimensionType.Orders))
             {
-                var peakHoldSeries = series as ISpectrumPeakHoldSeries;
-                var notAPeakHoldOrNotValidPeakHold = !m_model.PeakHold || peakHoldSeries is null || !peakHoldSeries.PeakHoldStart.HasValue;
-                if (notAPeakHoldOrNotValidPeakHold)
-                {
-                    // Only series with data and amplitude are tested, so a series lacking either
-                    // is not reported again by this check.
-                    concernedSeries.Where(s => s.HasData && s.IsDimensionAvailable(SeriesDimensionType.Amplitude) && !s.IsDimensionAvailable(SeriesDimensionType.Orders))
-                        .ForEach(s => AddError(s, Resources.ErrorManager_NoOrderInformationAvailable));
-                }
+                GetSeriesRequiringXDimension(concernedSeries)
+                    .Where(s => !s.IsDimensionAvailable(SeriesDimensionType.Orders))
+                    .ForEach(s => AddError(s, Resources.ErrorManager_NoOrderInformationAvailable));
             }
             else if (Equals(m_model.XDimensionType, SeriesDimensionType.Frequency))
             {
-                var peakHoldSeries = series as ISpectrumPeakHoldSeries;
-                var notAPeakHoldOrNotValidPeakHold = !m_model.PeakHold || peakHoldSeries is null || !peakHoldSeries.PeakHoldStart.HasValue;
-                if (notAPeakHoldOrNotValidPeakHold)
-                {
-                    concernedSeries.Where(s => s.HasData && s.IsDimensionAvailable(SeriesDimensionType.Amplitude) && !s.IsDimensionAvailable(SeriesDimensionType.Frequency))
-                        .ForEach(s => AddError(s, Resources.ErrorManager_NoFrequencyInformationAvailable));
-                }
+                GetSeriesRequiringXDimension(concernedSeries)
+                    .Where(s => !s.IsDimensionAvailable(SeriesDimensionType.Frequency))
+                    .ForEach(s => AddError(s, Resources.ErrorManager_NoFrequencyInformationAvailable));
             }
 
             CheckAndAddFilteredDataError(concernedSeries);
@@ -110,5 +102,26 @@
                 }
             }
         }
+
+
+        // Returns the series that must provide the dimension shown on the X axis. Only series with
+        // data and amplitude are returned, so a series lacking either is not reported again by the
+        // order and frequency checks.
+        private IEnumerable<ISpectrumSeries> GetSeriesRequiringXDimension(IEnumerable<ISpectrumSeries> concernedSeries)
+        {
+            return concernedSeries.Where(s => s.HasData &&
+                                              s.IsDimensionAvailable(SeriesDimensionType.Amplitude) &&
+                                              !IsValidPeakHold(s));
+        }
+
+
+        // A peak-hold series is valid only while the model is in peak-hold mode and the series has
+        // a PeakHoldStart; otherwise it is checked like any other spectrum series.
+        private bool IsValidPeakHold(ISpectrumSeries series)
+        {
+            return m_model.PeakHold &&
+                   series is ISpectrumPeakHoldSeries peakHoldSeries &&
+                   peakHoldSeries.PeakHoldStart.HasValue;
+        }
     }
 }
